The password reset page has no way to go back a step. Suppose the user is waiting for the emailed code and notices a typo in the address, or has reached the new-password step and wants to re-enter the code. The Android back button then closes the whole page, and they start over from the login screen. Back should instead return to the previous step of the reset, and it should only leave the page from the first step. Returning must discard what the left step held: the typed code, the verified token and the typed password. Stale values must never be verified or sent. Back should be ignored while a verify or update call is still running.

The page runs three steps by toggling the visibility of three grids. The request handler sets `gridRequestReset.IsVisible = false` and `gridEnterCode.IsVisible = true`. `ValidateCode` then hides `gridEnterCode` and shows `gridEnterNewPassword` once the server returns a non-empty token. Nothing records which step is current, and nothing ever moves backwards. The page does not handle the hardware back button, so Android's default applies and the page is popped whatever step the user is on.

That hurts in two concrete situations. The first is the code step. The prompt in `LabelCodeEmailPrompt` shows the lowercased address the code went to. If that address is wrong, the only way out is back, which closes the page. The user has to reopen it from the login screen, and it is prefilled from the login entry, not from what they just typed here. The second is the password step. If the user decides the verification went wrong, back again throws the whole flow away.

What I want is a real notion of the current step. I'll add a private `ResetStep` enum with `RequestCode`, `EnterCode` and `EnterNewPassword`, and a `_step` field. A single `ShowStep` method records the step and sets the three grids' `IsVisible` from it. With exactly one grid visible by construction, moving backwards is no harder than moving forwards. The two forward transitions go through `ShowStep` instead of flipping pairs of flags by hand.

For the back button I override `OnBackButtonPressed`, which is what the ContentPage exposes for the Android hardware key. I considered adding a back button to each grid instead. That needs new XAML elements, and the hardware key is the natural gesture on this Android-specific page anyway. On the first step the override returns `base.OnBackButtonPressed()`, so leaving the page works exactly as it does today. On the two later steps it steps back one grid and returns true to keep the page.

Stepping back must also throw away what belonged to the step being left. From the password step I clear `_PasswordResetGUID` to "" and empty `entryNewPassword`. Then I empty `maskedCode`, show the code step and focus the code field. From the code step I empty `maskedCode`, show the request step and focus `entryResetEmail`. Clearing the token matters because `BtnSetNewPassword_OnClicked` sends `_PasswordResetGUID` as `Code`. If the user backs out and re-verifies, the only token that can reach the server should be the one from that fresh verification.

Clearing `maskedCode.Text` from code has a side effect. It raises TextChanged, which calls `ValidateCode`. Today a length of 0 fails the `!= 4` check, so no request goes out, and the existing comment in the failure branch relies on exactly that. I still want `ValidateCode` to refuse outright whenever the code grid is not the current step. So I add an early `if (_step != ResetStep.EnterCode) return;` ahead of the length check. Any text set programmatically while another grid is shown is then never verified, whatever its length. The keystroke behaviour on the code step does not change: "123" still returns early and "1234" still goes on to verify.

The request handler needs the same hygiene going forwards. A user can step back from the code step, fix the email and request again. At that point the old code text, any old token and any typed password belong to the previous pass. So just before showing the code step, the handler resets `_PasswordResetGUID` to "" and empties `maskedCode` and `entryNewPassword`. When it clears `maskedCode`, `_step` is still `RequestCode`, so the new guard in `ValidateCode` returns immediately. The prompt label and `maskedCode.Focus()` still follow as before.

The remaining hazard is timing. `ValidateCode` and `BtnSetNewPassword_OnClicked` are async void methods that switch grids or pop the page after their await. If the user pressed back while the verify call was running, the reply could arrive after they had returned to the request step. It would then jump them to the password step with a token for a flow they had abandoned. Both methods set `busyindicator.IsBusy` before the call and clear it on every path, including their catch blocks. So on the later steps I ignore back while `busyindicator.IsBusy` is true.

I considered applying that busy check on the first step too, but I left it out. On the first step back currently leaves the page even while the reset request is running, and I don't want to change that. That is why the first-step branch comes before the busy check. A user who gives up on a slow request can still leave exactly as today.

After a successful verification I also focus `entryNewPassword`. The request step already focuses `maskedCode`, and the back transitions focus the field of the step they land on. Leaving the forward move into the password step as the only one without focus would feel inconsistent. I'll mention this in the description since a user notices it.

The constructor calls `ShowStep(ResetStep.RequestCode)` after prefilling the email. That probably only restates how the XAML lays out the grids. Its real job is to make `_step` and the visible grid agree from the start, which the back handling depends on.

The header comment describes the grid switching. I'll add a sentence saying the back button returns to the previous step and only closes the page from the first step. The summaries on `_api` and `_PasswordResetGUID` stay true. `_api` is still assigned in the request step. Stepping back to it and requesting again simply creates a fresh client, so the later steps never run on a client that was never set. The callers in the login pages construct the page with a lowercased email and are unaffected: the constructor signature and the prefill stay as they are.

Two examples. A user is on the code step and presses back. Today the page pops and both the typed email and any partial code are gone. With the change, the request grid reappears with the email still in `entryResetEmail`, `maskedCode.Text` is "", and the email field has focus. A user on the password step holds a non-empty token in `_PasswordResetGUID` and presses back. Today the page closes. With the change, the token becomes "", the password field is emptied, and the code grid shows with an empty code. Typing "1234" sends a fresh `VerifyPasswordResetCode` and, on success, brings them forward again with a new token.

A test should pin down several things. Back on the first step returns the base result. Back on each later step returns true and leaves only the previous grid visible. Back on a later step while `busyindicator.IsBusy` is true returns true and changes neither the grid nor the fields. After stepping back from the password step, `_PasswordResetGUID` is "". Setting `maskedCode.Text` to a four-character value while `_step` is not `EnterCode` must trigger no verify call.

@@ -3,7 +3,9 @@
  * code the user types, then submit a new password. Each step hides one grid and shows the next, so
  * only one step's inputs are visible at a time. The Refit client is created in the request step
  * and reused by the later two, so those steps depend on the request having run first. Verification
- * returns a token that is kept in a field and sent with the new password.
+ * returns a token that is kept in a field and sent with the new password. The Android back button
+ * returns to the previous step and clears what the left step held; only on the first step does it
+ * close the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,12 +32,28 @@
         /// </summary>
         private string _PasswordResetGUID = "";
 
+        /// <summary>
+        /// The steps of the reset flow, in the order the user moves through them.
+        /// </summary>
+        private enum ResetStep
+        {
+            RequestCode,
+            EnterCode,
+            EnterNewPassword
+        }
+
+        /// <summary>
+        /// The step whose grid is currently shown. Only ShowStep changes it.
+        /// </summary>
+        private ResetStep _step = ResetStep.RequestCode;
+
         public ResetPasswordPageAndroid(string email)
         {
             InitializeComponent();
 
             // Prefills the email the caller passed in.
             entryResetEmail.Text = email;
+            ShowStep(ResetStep.RequestCode);
         }
 
         private void BtnLoginUser_OnClicked(object sender, EventArgs e)
@@ -65,8 +83,11 @@
                 busyindicator.Title = "Password Reset Confirmed";
                 await Task.Delay(1000);
                 busyindicator.IsBusy = false;
-                gridRequestReset.IsVisible = false;
-                gridEnterCode.IsVisible = true;
+                // A new code makes anything left from an earlier pass through the flow stale.
+                _PasswordResetGUID = "";
+                maskedCode.Text = "";
+                entryNewPassword.Text = "";
+                ShowStep(ResetStep.EnterCode);
                 LabelCodeEmailPrompt.Text = "Please check your email and supply the 4 digit code sent to " +
                                             entryResetEmail.Text.ToLower();
                 maskedCode.Focus();
@@ -116,6 +137,10 @@
 
         private async void ValidateCode()
         {
+            // Text set from code while another step is shown (such as clearing on the way back) is
+            // never verified.
+            if (_step != ResetStep.EnterCode) return;
+
             // Runs on every keystroke: "123" returns here and "1234" goes on to verify.
             if (maskedCode.Text.Length != 4) return;
 
@@ -132,9 +157,9 @@
                 if (result != "")
                 {
                     _PasswordResetGUID = result;
-                    gridEnterCode.IsVisible = false;
-                    gridEnterNewPassword.IsVisible = true;
+                    ShowStep(ResetStep.EnterNewPassword);
                     busyindicator.IsBusy = false;
+                    entryNewPassword.Focus();
                     return;
                 }
 
@@ -159,5 +184,57 @@
             // ValidateCode is async void, so this handler returns before verification finishes.
             ValidateCode();
         }
+
+        /// <summary>
+        /// Makes the given step's grid the only visible one and records it as the current step.
+        /// </summary>
+        private void ShowStep(ResetStep step)
+        {
+            _step = step;
+            gridRequestReset.IsVisible = step == ResetStep.RequestCode;
+            gridEnterCode.IsVisible = step == ResetStep.EnterCode;
+            gridEnterNewPassword.IsVisible = step == ResetStep.EnterNewPassword;
+        }
+
+        /// <summary>
+        /// The Android back button walks back one step of the reset flow and only leaves the page
+        /// from the first step.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // On the first step back leaves the page as it always has.
+            if (_step == ResetStep.RequestCode) return base.OnBackButtonPressed();
+
+            // A verify or update call is in flight and switches grids or closes the page when it
+            // finishes, so back waits for it.
+            if (busyindicator.IsBusy) return true;
+
+            StepBack();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the previous step and clears what belonged to the step being left.
+        /// </summary>
+        private void StepBack()
+        {
+            switch (_step)
+            {
+                case ResetStep.EnterNewPassword:
+                    // The verified token is dropped, so the code has to be verified again before a
+                    // password can be sent.
+                    _PasswordResetGUID = "";
+                    entryNewPassword.Text = "";
+                    maskedCode.Text = "";
+                    ShowStep(ResetStep.EnterCode);
+                    maskedCode.Focus();
+                    break;
+                case ResetStep.EnterCode:
+                    maskedCode.Text = "";
+                    ShowStep(ResetStep.RequestCode);
+                    entryResetEmail.Focus();
+                    break;
+            }
+        }
     }
 }
